A project exposes its OTF timestamp only as an undocumented raw string, so code that wants to know whether newer OTF content exists has to handle missing values and parse dates itself. Let a project answer that question directly, given the last known timestamp.

Today OtfUpdated is a plain string with a private setter and, unlike the Updated property above it, no comment. Nothing on the property says what the string holds or that it can be absent. The update cache already compares a stored value with the project's by checking for null and calling DateTimeOffset.Parse on both sides. That rule is really about the project's own data, so any other consumer would have to repeat it, including which side may be null and how a tie counts.

I want the project to answer it through a method, HasOtfUpdateSince, that takes the last known timestamp as a string. Changing OtfUpdated to a date type is the obvious alternative, but the cache copies it into its own record and parses it as text, so the property has to stay a string. A computed date property would still leave the null and tie rules to each caller. Comparing the strings directly is not safe either, because the same instant can be written with different offsets. I parse with the invariant culture, which needs the System.Globalization import, so the device locale has no say in the result.

The edge cases are the missing values. If the project has no OTF timestamp there is nothing to fetch, so the answer is false whatever the caller knows. If the project has one and the caller passes null, any content is new, so the answer is true. Equal instants are not newer, hence a strict comparison, which agrees with the cache's use of >=. Malformed text still throws from the parse; I prefer that to a silent false that would hide bad data.

Take an OtfUpdated of 2021-03-01T12:30:00+02:00 and a known value of 2021-03-01T10:00:00Z. At present the project only hands back the first string; with the method the answer is true, since 10:30 UTC is after 10:00 UTC. With 2021-03-01T12:00:00+02:00 against the same known value, the texts differ but the instants match, so the answer is false. A test should pin both of these plus the two null cases. Existing callers can move over later; nothing forces them to.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using LitJson;
 
@@ -47,6 +48,10 @@
     /// <value>Returns project's last update date.</value>
     [JsonAlias("updated")]
     public string Updated { get; private set; }
+    /// <summary>
+    /// ISO timestamp that tell us when the OTF content of this project was last updated.
+    /// </summary>
+    /// <value>Returns project's last OTF update date, null if there is none.</value>
     [JsonAlias("otfUpdated")]
     public string OtfUpdated { get; private set; }
     /// <summary>
@@ -109,6 +114,21 @@
     public Datasheet[] Datasheets { get; private set; }
 
     /// <summary>
+    /// Checks if the project has OTF content newer than the last known one.
+    /// </summary>
+    /// <returns><c>true</c>, if there is a newer OTF update, <c>false</c> otherwise.</returns>
+    /// <param name="knownOtfUpdated">ISO timestamp of the last known OTF update, null if there is none.</param>
+    public bool HasOtfUpdateSince(string knownOtfUpdated) {
+      if (OtfUpdated == null) return false;
+      if (knownOtfUpdated == null) return true;
+
+      DateTimeOffset current = DateTimeOffset.Parse(OtfUpdated, CultureInfo.InvariantCulture);
+      DateTimeOffset known = DateTimeOffset.Parse(knownOtfUpdated, CultureInfo.InvariantCulture);
+
+      return current > known;
+    }
+
+    /// <summary>
     /// Checks if the user have publishing permissions.
     /// </summary>
     /// <returns><c>true</c>, if user have publishing permission, <c>false</c> otherwise.</returns>
